The dialog for choosing profile columns keeps a list of extra named columns, and on OK it stores them in the order the rows have on screen. The user has no way to change that order. Putting a column earlier means deleting rows and typing them again, which is tedious and invites mistakes.

Let the user move the selected row one place up or down, from the list's context menu and with Alt plus the arrow keys. The row should stay selected. As with the other list changes, nothing should be kept unless OK is pressed.

The dialog works on two levels. The header comment says that New, Modify and Delete touch only the list view, and that OK then rebuilds the stored string list from the rows. In the OK handler this is a Clear of FincheNuove followed by a foreach over m_cLVFinche.Items. The order of the rows is therefore the order in which the handler visits them, and so the order that gets stored.

That makes the row order real data, yet no command in the dialog edits it. The three links create, change and remove a row, and none of them changes where a row stands. Whoever draws the profile from this list probably follows its order, although that code still has to be checked. Even if it did not, the user sees the list in a fixed order and cannot tidy it.

A concrete case: the rows are "Strade", "Fossi" and "Confini", and the user wants "Confini" before "Fossi". Today "Fossi" has to be deleted and then entered again so that it lands after "Confini", with its orientation. With the new command the user selects "Confini" at index 2 and moves it up. The target is 2 - 1 = 1, the row is taken out, which leaves "Strade", "Fossi", and it goes back in at index 1. The list reads "Strade", "Confini", "Fossi", and OK walks it in that order.

Downwards the arithmetic needs a second look, because removing a row shifts the ones after it. Take "Strade" at index 0 with an offset of 1. The target is 1, removal leaves "Fossi", "Confini", and insertion at 1 gives "Fossi", "Strade", "Confini". That is exactly one step down, so a single MoveSelectedFinca with a signed offset serves both directions without any correction.

I reorder the list view and leave FincheNuove alone until OK. Swapping entries in the stored list directly would look shorter, but it would break the rule stated in the header: Cancel must leave the object as it was. Moving the ListViewItem itself also carries its sub-items along, so the orientation travels with the name and the "name@orientation" format is untouched.

For the way in, two more link labels next to the existing three would be the obvious match. The trouble is that this form uses a resource manager, and the position and caption of those links probably live there, in every language the form supports. Placing new links blind from code could overlap something. A context menu on the list needs no space on the form, and it sits on the very thing it acts upon. The price is that it is less visible than a link, and that its captions are fixed Italian text in code. I accept that here, and they can be moved to resources later.

For the keyboard I handle KeyDown on the list view and do not give the menu items real shortcut keys. A menu item only answers its shortcut while it is enabled, and I set the enabled state when the menu opens. A state left over from the last opening would then silently block the key. With KeyDown, the move always judges the current position, and the menu items carry ShortcutKeyDisplayString purely to teach the keys. I choose Alt rather than Control because Control plus an arrow already moves the focus inside a list view.

The edges are the first row, the last row and no selection. MoveSelectedFinca returns at once when nothing is selected, and also when the target falls below 0 or reaches the item count. With three rows and the last one selected, moving down gives a target of 3, which equals the count, so nothing happens. The menu says the same thing by greying out: at index 0 only the downward item is enabled, at index 2 only the upward one, and with no selection neither. With a single row both stay grey.

MultiSelect is false on this list, so taking SelectedItems[0] is enough and no block move has to be defined. An item taken out of a list view should not be relied on to keep its selection, so I set Selected and Focused again after the insertion. This matters for use: holding Alt and pressing the arrow several times has to carry the same row along. BeginUpdate and EndUpdate keep the list from flickering, and EnsureVisible follows the row when the list scrolls.

The ContextMenuStrip is built with the components container, which I create at that point, so that it is released together with the form; the form's disposal probably handles that container already. The accented letter in the downward caption is written as an escape, so the caption does not depend on how the source file is encoded. The header comment and the comment above the rebuild in the OK handler both need to mention order, because it is now something the user controls.

Callers notice nothing in how they open the dialog. The rest of the program constructs it with the settings object by reference and shows it modally, and the constructor keeps its signature. What can differ afterwards is the order of the stored columns, and only when the user has moved a row and pressed OK.

A test should pin down that, with three rows, moving the last one up and pressing OK stores first, third, second, each with its own orientation. It should also check that a move at either end changes nothing, that the moved row remains selected so a second move continues from its new place, and that Cancel after a move leaves FincheNuove in its former order. The keyboard path deserves a manual check inside the host application, since a host can intercept Alt combinations before they reach the list.

@@ -2,9 +2,10 @@
  * Lets the user pick which profile data columns are shown, and keep a list of extra named columns,
  * each paired with an orientation. The constructor stores the AnpProfileFinche object, and the
  * Load handler copies its nineteen visibility flags into check boxes. Load also splits each stored
- * "name@orientation" string into a list row. The New, Modify and Delete links change only the list
- * view, so nothing reaches the object until OK. OK writes every flag back, rebuilds the string
- * list from the rows and calls SaveInfoProperties, while Cancel skips that handler and leaves the
+ * "name@orientation" string into a list row. The New, Modify and Delete links, and the commands
+ * that move a row up or down, change only the list view, so nothing reaches the object until OK.
+ * OK writes every flag back, rebuilds the string list from the rows in their current order and
+ * calls SaveInfoProperties, while Cancel skips that handler and leaves the
  * object as it was.
  */
 namespace ZenriTra
@@ -49,6 +50,9 @@
         private System.Windows.Forms.CheckBox m_ckQuoteOtherProg;
         private System.Windows.Forms.CheckBox m_ckDistInclProgr;
         private System.Windows.Forms.CheckBox m_ckPicchProj;
+        private System.Windows.Forms.ContextMenuStrip m_menuFinche;
+        private System.Windows.Forms.ToolStripMenuItem m_menuSu;
+        private System.Windows.Forms.ToolStripMenuItem m_menuGiu;
 
         /// <summary>
         /// InitializeComponent must run first so the check boxes and list view exist before Load
@@ -125,7 +129,7 @@
             m_cFinche.ViewFincaPendenzeOtherProg = m_ckPendenzeOtherProg.Checked;
             m_cFinche.ViewFincaPendenzeGradOtherProg = m_ckPendenzeGradOtherProg.Checked;
 
-            // Scrivo la lista delle finche
+            // Scrivo la lista delle finche, nell'ordine delle righe
             m_cFinche.FincheNuove.Clear();
             foreach (ListViewItem oItem in m_cLVFinche.Items)
             {
@@ -183,6 +187,61 @@
 
             // Cancellazione
             m_cLVFinche.SelectedItems[0].Remove();
+        }
+
+        private void m_menuSu_Click(object sender, EventArgs e)
+        {
+            MoveSelectedFinca(-1);
+        }
+
+        private void m_menuGiu_Click(object sender, EventArgs e)
+        {
+            MoveSelectedFinca(1);
+        }
+
+        private void m_menuFinche_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Abilito solo gli spostamenti possibili
+            int nPos = m_cLVFinche.SelectedItems.Count == 0 ? -1 : m_cLVFinche.SelectedItems[0].Index;
+            m_menuSu.Enabled = nPos > 0;
+            m_menuGiu.Enabled = nPos >= 0 && nPos < m_cLVFinche.Items.Count - 1;
+        }
+
+        private void m_cLVFinche_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt + freccia sposta la riga selezionata
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+                MoveSelectedFinca(-1);
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+                MoveSelectedFinca(1);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected row by one place: -1 is up, 1 is down. At either end it stays put.
+        /// </summary>
+        private void MoveSelectedFinca(int nOffset)
+        {
+            // Nessun elemento selezionato
+            if (m_cLVFinche.SelectedItems.Count == 0)
+                return;
+
+            ListViewItem oItem = m_cLVFinche.SelectedItems[0];
+            int nNewPos = oItem.Index + nOffset;
+            if (nNewPos < 0 || nNewPos >= m_cLVFinche.Items.Count)
+                return;
+
+            m_cLVFinche.BeginUpdate();
+            oItem.Remove();
+            m_cLVFinche.Items.Insert(nNewPos, oItem);
+            // The row is selected again so that repeated moves carry the same row along.
+            oItem.Selected = true;
+            oItem.Focused = true;
+            m_cLVFinche.EndUpdate();
+            oItem.EnsureVisible();
         }
 
         /// <summary> 
@@ -237,6 +296,10 @@
             this.m_ckPendenzeOtherProg = new System.Windows.Forms.CheckBox();
             this.m_ckQuoteOtherProg = new System.Windows.Forms.CheckBox();
             this.m_ckPicchProj = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.m_menuFinche = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_menuSu = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_menuGiu = new System.Windows.Forms.ToolStripMenuItem();
             System.Windows.Forms.Button m_btnOk = new System.Windows.Forms.Button();
             System.Windows.Forms.Button m_btnCancel = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
@@ -408,6 +471,29 @@
             this.m_cLVFinche.Name = "m_cLVFinche";
             this.m_cLVFinche.UseCompatibleStateImageBehavior = false;
             this.m_cLVFinche.View = System.Windows.Forms.View.Details;
+            this.m_cLVFinche.ContextMenuStrip = this.m_menuFinche;
+            this.m_cLVFinche.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_cLVFinche_KeyDown);
+            // 
+            // m_menuFinche
+            // 
+            this.m_menuFinche.Items.Add(this.m_menuSu);
+            this.m_menuFinche.Items.Add(this.m_menuGiu);
+            this.m_menuFinche.Name = "m_menuFinche";
+            this.m_menuFinche.Opening += new System.ComponentModel.CancelEventHandler(this.m_menuFinche_Opening);
+            // 
+            // m_menuSu
+            // 
+            this.m_menuSu.Name = "m_menuSu";
+            this.m_menuSu.ShortcutKeyDisplayString = "Alt+Su";
+            this.m_menuSu.Text = "Sposta su";
+            this.m_menuSu.Click += new System.EventHandler(this.m_menuSu_Click);
+            // 
+            // m_menuGiu
+            // 
+            this.m_menuGiu.Name = "m_menuGiu";
+            this.m_menuGiu.ShortcutKeyDisplayString = "Alt+Gi\u00F9";
+            this.m_menuGiu.Text = "Sposta gi\u00F9";
+            this.m_menuGiu.Click += new System.EventHandler(this.m_menuGiu_Click);
             // 
             // m_cColNomeFinca
             //
